The haircut tests only ever use the styling tools and the dryer after the scissor step has finished, so nothing checks the promise that the last cut is what readies the next tools. A tool that counts patches, sets its style or pays coins while one patch is still uncut would go unnoticed. I want cases for all four styling tools and for the girl's dryer. While one cut is still missing, a full run with any of them must not count, style or pay. Once the last cut is made, the same run must finish the style and pay as usual.

Today the `Cut` helper does two things in one go. It starts a fresh game in the given scene, drags `scissor1` over `Cut1` up to one below the count and asserts "Cutting Done" is absent. Then it drags over the last patch and asserts "Cutting Done" is present. Its summary already says that the last cut "readies the next tools". Every test calls `Cut` first and only then touches a tool, so that readiness is never tested. All the cases exercise the state after the cut. None exercise the state before it. If the straightener, roller, grower or trimmer counted patches while `Cut30` was still standing, or the dryer hid the chair and paid early, the suite would stay green.

To test the before-state I need a way to stop between the two halves of `Cut`. I split it into two parts. One starts the game and makes every cut but the last, still asserting the step is not done. The other makes the final cut and asserts "Cutting Done". `Cut` becomes the two in sequence, so its callers behave exactly as before, with the same commands in the same order and the same assertions.

The threshold theory reaches into `GameManager` by reflection, building the counter field name from the flag plus "Counter" and reading the flag itself. The new theory needs the same two reads, so I pull them into two small helpers beside `Coins`. The existing theory then calls them. Its assertions stay identical: the counter must equal `threshold - 1` and the flag must be false before the last patch, and true after it. The comment about reflection moves to the helpers it describes. The comment about 44 and 43 stays in the theory.

The new theory reuses the same four data rows, so each tool is tied to its prefix, threshold, flag and coin range in one place. It cuts all but the last of 30 patches in `HairCutting` and records the coin total. It then drags the tool over every patch up to and including the threshold. For the grower that is `Grow1` through `Grow44`, a run that would finish the style in the existing theory. It asserts the counter reads 0, the flag is false and the coins are unchanged. Comparing against the recorded total is safer than asserting 0 here. The girl scene shows a fresh game with a finished cut pays nothing, but I have not pinned that down for `HairCutting`.

After that the theory makes cut 30 and repeats the full drag. It asserts the flag is now true and the coins land in the row's range. I do not assert that the counter ends at the threshold. The game might reset or cap it once the style is done, and the existing theory makes no claim about that either.

The dryer gets the same treatment in `HairCuttingGirl2` with 50 cuts. The girl test builds its contacts with `string.Concat` over five " LeftSideBlow RightSideBlow" pairs plus a trailing " LeftSideBlow". That is awkward to extend to a full twelve. So I add a `Blows(count)` helper next to `Patches` that joins `count` contacts, alternating left first. `Blows(11)` gives five left–right pairs followed by LeftSideBlow, the same eleven contacts in the same order as today. `Blows(12)` adds a final RightSideBlow, which matches the girl test's comment that the twelfth contact is a RightSideBlow. I rewrite the girl test's dryer drag as `"drag Dryer " + Blows(11)`. The leading space moves from the concatenated pairs into the fixed text, so the command string is identical.

The new dryer fact cuts 49 of 50 patches and drags the dryer with `Blows(12)`. It asserts that `chair2` keeps a positive alpha and that the coin total is 0. The girl test asserts 0 at the same point with one contact fewer and the cut finished, so 0 is grounded for this scene. It then makes cut 50, drags `Blows(12)` again, and asserts the chair's alpha is at or below 0 and the coins fall between 20 and 29, the same bounds the girl test uses.

One edge case matters. The new cases leave the tool's drag state and counters in whatever state the blocked run left them. If the game wrongly counted early, the second run could still pass by finishing sooner. The first block of assertions is what catches that, by demanding a zero counter and an unchanged coin total before the final cut. If the game instead blocks tools permanently after an early drag, the second half fails, which is also worth knowing. I leave `EachStyleIsDoneAtItsThreshold`, the boy test, the trimmer release test and the girl test asserting exactly what they assert now. No bound is widened and no check is dropped.

The file header describes `Cut` and says each test goes on to a tool and the next scene. With cases that stop one cut short, that wording no longer covers everything. I add a sentence saying that other cases stop before the last patch and assert that no tool or the dryer counts, styles or pays until it is cut.

@@ -2,7 +2,8 @@
  * Checks the haircut scenes. Cut starts a fresh game, drags the scissors over every patch but the
  * last, asserts the step is not done, then cuts the last patch and asserts that it is. Each test
  * then drives a styling tool or the dryer and asserts the style flag, the coin total and the scene
- * that NextCall or Home loads.
+ * that NextCall or Home loads. Other cases stop one patch short of the last cut and assert that no
+ * styling tool and not the dryer counts, styles or pays until that last patch is cut.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +18,35 @@
     static string Patches(string prefix, int from, int to) =>
         string.Join(" ", Enumerable.Range(from, to - from + 1).Select(i => prefix + i));
 
+    /// <summary>
+    /// Blows(3) gives "LeftSideBlow RightSideBlow LeftSideBlow": dryer contacts alternate, left first.
+    /// </summary>
+    static string Blows(int count) =>
+        string.Join(" ", Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "LeftSideBlow" : "RightSideBlow"));
+
     static int Coins => PlayerPrefs.GetInt("TotalCoins");
+
+    // Reflection reads the public fields named after the flag, such as GrowCounter and Grow.
+    static int Counter(string flag) => (int)typeof(GameManager).GetField(flag + "Counter").GetValue(GameManager.Instance);
+
+    static bool Styled(string flag) => (bool)typeof(GameManager).GetField(flag).GetValue(GameManager.Instance);
+
+    /// <summary>A fresh game in the scene with every patch but the last cut: the scissor step goes on.</summary>
+    static void CutAllButLast(string scene, int cuts)
+    {
+        Play.Start();
+        Assert.DoesNotContain("Cutting Done", Play.Do("scene " + scene, "frames 5", "drag scissor1 " + Patches("Cut", 1, cuts - 1), "frames 5"));
+    }
+
+    /// <summary>The last cut ends the scissor step and readies the next tools.</summary>
+    static void FinishCut(int cuts) =>
+        Assert.Contains("Cutting Done", Play.Do("drag scissor1 Cut" + cuts, "frames 130"));
 
     /// <summary>A fresh game in the scene: one cut short the scissor step goes on, the last cut ends it and readies the next tools.</summary>
     static void Cut(string scene, int cuts)
     {
-        Play.Start();
-        Assert.DoesNotContain("Cutting Done", Play.Do("scene " + scene, "frames 5", "drag scissor1 " + Patches("Cut", 1, cuts - 1), "frames 5"));
-        Assert.Contains("Cutting Done", Play.Do("drag scissor1 Cut" + cuts, "frames 130"));
+        CutAllButLast(scene, cuts);
+        FinishCut(cuts);
     }
 
     [Fact]
@@ -47,14 +69,34 @@
     {
         Cut("HairCutting", 30);
         Play.Do("drag " + tool + " " + Patches(prefix, 1, threshold - 1), "frames 130");
-        // Reflection reads the public fields named after the flag, such as GrowCounter and Grow.
         // With threshold 44 the counter must read 43, and Grow must stay false until Grow44.
-        Assert.Equal(threshold - 1, (int)typeof(GameManager).GetField(flag + "Counter").GetValue(GameManager.Instance));
-        Assert.False((bool)typeof(GameManager).GetField(flag).GetValue(GameManager.Instance));
+        Assert.Equal(threshold - 1, Counter(flag));
+        Assert.False(Styled(flag));
         Play.Do("drag " + tool + " " + prefix + threshold, "frames 130");
-        Assert.True((bool)typeof(GameManager).GetField(flag).GetValue(GameManager.Instance));
+        Assert.True(Styled(flag));
         // Only the straightener is expected to pay 20 to 29 coins here, while the other three
         // styles pay 4 or 5.
+        Assert.InRange(Coins, minCoins, maxCoins);
+    }
+
+    [Theory]
+    [InlineData("straightner", "Straight", 46, "Straight", 20, 29)]
+    [InlineData("Roller", "Curl", 46, "Curly", 4, 5)]
+    [InlineData("Grower", "Grow", 44, "Grow", 4, 5)]
+    [InlineData("Trimmer", "Trim", 44, "Trim", 4, 5)]
+    public void NoStyleCountsBeforeTheLastCut(string tool, string prefix, int threshold, string flag, int minCoins, int maxCoins)
+    {
+        CutAllButLast("HairCutting", 30);
+        int before = Coins;
+        // Every patch the style needs, dragged while Cut30 still stands, must neither count nor pay.
+        Play.Do("drag " + tool + " " + Patches(prefix, 1, threshold), "frames 130");
+        Assert.Equal(0, Counter(flag));
+        Assert.False(Styled(flag));
+        Assert.Equal(before, Coins);
+        // Once the last patch is cut the same drag finishes the style and pays as usual.
+        FinishCut(30);
+        Play.Do("drag " + tool + " " + Patches(prefix, 1, threshold), "frames 130");
+        Assert.True(Styled(flag));
         Assert.InRange(Coins, minCoins, maxCoins);
     }
 
@@ -74,7 +116,7 @@
         Cut("HairCuttingGirl2", 50);
         // Eleven blow contacts, one short of twelve, must leave the chair visible and pay nothing.
         // The twelfth, a RightSideBlow, hides it and pays the award.
-        Play.Do("drag Dryer" + string.Concat(Enumerable.Repeat(" LeftSideBlow RightSideBlow", 5)) + " LeftSideBlow", "frames 130");
+        Play.Do("drag Dryer " + Blows(11), "frames 130");
         Assert.True(GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a > 0);
         Assert.Equal(0, Coins);
         Play.Do("drag Dryer RightSideBlow", "frames 130");
@@ -83,4 +125,18 @@
         Assert.Contains("Scene loaded: DressUpGirl2", Play.Do("click NextCall", "frames 1"));
         Assert.Contains("Scene loaded: SelectionScene", Play.Do("scene HairCuttingGirl1", "click Home", "frames 1"));
     }
+
+    [Fact]
+    public void TheDryerDoesNothingBeforeTheLastCut()
+    {
+        CutAllButLast("HairCuttingGirl2", 50);
+        // Twelve blow contacts would finish the drying, but not while Cut50 still stands.
+        Play.Do("drag Dryer " + Blows(12), "frames 130");
+        Assert.True(GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a > 0);
+        Assert.Equal(0, Coins);
+        FinishCut(50);
+        Play.Do("drag Dryer " + Blows(12), "frames 130");
+        Assert.True(GameObject.Find("chair2").GetComponent<SpriteRenderer>().color.a <= 0);
+        Assert.InRange(Coins, 20, 29);
+    }
 }
